Whoever submits feedback can choose whether the clipboard goes along, but has no such choice for screenshots of the affected screens, which may show confidential work. Let the feedback details carry that choice too. When screenshots are declined, anything reading them from the details must get none, even if a capture was already set up. They stay included by default, and code that assigns or reads them today keeps working.

The details object treats two kinds of sensitive content differently. AttachClipboard is a plain flag that records whether the clipboard goes along. The screenshots have only GetScreenshotsTask, a public field holding the task that computes the image bytes for each affected screen. Whoever reads that field gets the images, and nothing next to it says whether the submitter agreed to share them. A dialog that wanted to offer the choice would have nowhere to record it.

I add the choice as AttachScreenshots, right after AttachClipboard, and make it default to true so that details built without mentioning it still hand over their images. A flag alone would do nothing until every reader checked it, so I also want GetScreenshotsTask to respect it. That means turning the field into a property with the same name and type: the setter stores the task, and the getter returns either that task or an already completed one with an empty sequence. Clearing AffectedTopLevelPresenters instead would be wrong, because the feedback service also uses those presenters to build the full error dump and to find the report email.

Take details whose task yields two pairs, one per affected screen. Today a reader awaiting GetScreenshotsTask receives both pairs, whatever the submitter would prefer. With the new property and AttachScreenshots left alone, it receives the very same task and both pairs. With AttachScreenshots set to false, it receives a finished task whose result has zero pairs. If no task was ever assigned, the default case still returns null as the field does, while the declined case returns the empty task. I choose empty over null for a declined choice because a reader that waits on the task and loops over the result then needs no special case.

The getter looks at the flag on each read, so the order in which the flag and the task are assigned does not matter, and switching the flag back on gives the stored task again. What does matter is that the choice is made before the service reads the task; a reference taken earlier still leads to the images. The service copies the property into a local, and I still have to check that this happens after the dialog closes. Declining also does not cancel a capture that is already running; it only keeps the result from being handed out through this object. Object initialisers and plain reads compile unchanged against a property. Only passing the member by ref or out would break, which is unlikely for a task, and assemblies built against the field need a rebuild.

Tests should pin down that a new instance has AttachScreenshots true and returns the same task instance that was assigned, that false gives a completed task with no pairs both with and without an assigned task, and that setting it back to true restores the assigned one. The checkbox in the feedback window is separate work that can now build on this flag.

@@ -65,6 +65,12 @@
 	public bool AttachClipboard;
 
 	/// <summary>
+	/// Gets whether to attach the screenshots of the affected screens.
+	/// Must be set before <see cref="GetScreenshotsTask"/> is read.
+	/// </summary>
+	public bool AttachScreenshots = true;
+
+	/// <summary>
 	/// Gets whether this is an error or critical error report
 	/// </summary>
 	public bool IsError { get { return Type.IsOneOf(FeedbackType.Error, FeedbackType.CriticalError); } }
@@ -82,8 +88,22 @@
 	/// <summary>
 	/// Runs on a separate thread and calculates the byte array of the bitmap image of each 
 	/// affected screen that needs to be shared with the feedback.
+	/// Returns a completed task without any images when <see cref="AttachScreenshots"/> is false.
 	/// </summary>
-	public Task<IEnumerable<Pair<string, byte[]>>> GetScreenshotsTask;
+	public Task<IEnumerable<Pair<string, byte[]>>> GetScreenshotsTask {
+		get {
+			if (!AttachScreenshots) {
+				return Task.FromResult<IEnumerable<Pair<string, byte[]>>>(new Pair<string, byte[]>[0]);
+			}
+			return getScreenshotsTask;
+		}
+		set { getScreenshotsTask = value; }
+	}
+
+	/// <summary>
+	/// The screenshots task as it was assigned, regardless of <see cref="AttachScreenshots"/>
+	/// </summary>
+	private Task<IEnumerable<Pair<string, byte[]>>> getScreenshotsTask;
 
 	/// <summary>
 	/// The clipboard content at the moment of the Submit feedback window is triggered
